An animated sprite always repeats its animation forever when playback starts on load or when its animation handle is assigned. One-shot effects such as an explosion or a puff of smoke therefore cannot be set up ahead of time to run once. Let whoever creates the sprite choose whether this automatic playback repeats. Repeating must remain the default, so existing sprites behave exactly as they do today.

The component starts playback by itself in two situations: in OnLoad, from either the stored handle or the stored name, and in the Animation setter. All three calls go to PlayAnimation with true, true, and the last argument is the loop flag. So the choice exists at the level of the call, but the automatic paths hard-code it. Someone who constructs a sprite for a one-shot effect has nothing to set beforehand. They would have to wait for loading to finish and then start the animation a second time with looping off, which is clumsy.

I want a public boolean property, LoopAnimation, that those three calls pass on in place of the literal true. It has to be public because the code that wants the choice is the code that constructs the component, whereas Animation is protected. An extra constructor argument would also work, but it would be needed for both the name and the handle form, and it would not help a subclass that assigns Animation later. A property covers every path, and it can be set in an object initializer, which runs before the component is loaded.

The default matters most. A plain bool starts out false, which would silently turn every existing sprite into a one-shot, so the parameterless constructor sets it to true. The other constructors have to chain to that one for this to hold, and they should, since it also creates currentFrame and subscribes to ValueChanged. The sprite object in this program builds its component from a handle alone and sets nothing else, so it keeps looping.

Take a component with a handle and LoopAnimation left alone: OnLoad calls PlayAnimation(animation, true, true) today and passes the same values afterwards. With LoopAnimation set to false in the initializer, the same load passes true, false, so the animation is started without looping. A component given only a name behaves the same way through the second branch, and one with neither still plays nothing. Assigning Animation on a component with the property at false also starts the new handle without looping, where today it always loops.

The property is read only at the moment playback starts. Flipping it while something is playing does not touch the running animation, and I say so in its comment, because restarting from a setter would be surprising. An explicit PlayAnimation call keeps its own loop argument and default, so a direct caller still gets what it asks for. What the sprite shows once a one-shot finishes is up to the animation service; it probably holds the last frame, but that still has to be checked. A test should pin down that the property is true on a fresh component from every constructor, and that false reaches playback from the handle, from the name and from the Animation setter.

@@ -41,13 +41,30 @@
         protected AssetHandle<AnimationData> Animation
         {
             get { return animation; }
-            // Setting the handle starts it at once, looping, and also updates the stored name.
-            set { animation = value; animationName = animation.Name; PlayAnimation(animation, true, true); }
+            // Setting the handle starts it at once, looping if LoopAnimation is set, and also
+            // updates the stored name.
+            set
+            {
+                animation = value;
+                animationName = animation.Name;
+                PlayAnimation(animation, true, LoopAnimation);
+            }
         }
+
+        /// <summary>
+        /// Whether an animation that the component starts by itself, on load or when the animation
+        /// handle is assigned, repeats. True by default; set it to false for one-shot effects.
+        /// </summary>
+        /// <remarks>
+        /// Read only when playback starts, so a change does not affect an animation that is already
+        /// running. Direct calls to PlayAnimation use their own loop argument instead.
+        /// </remarks>
+        public bool LoopAnimation { get; set; }
 
         #region Constructors
         public AnimatedSpriteComponent()
         {
+            this.LoopAnimation = true;
             this.currentFrame = new AnimationProperty<AnimationFrame>();
             this.currentFrame.ValueChanged += CurrentFrameChanged;
         }
@@ -110,18 +127,19 @@
 
         /// <summary>
         /// Only one source is started: a handle from the constructor takes precedence over a name,
-        /// and with neither nothing plays.
+        /// and with neither nothing plays. LoopAnimation decides whether the started animation
+        /// repeats.
         /// </summary>
         protected override void OnLoad()
         {
             if (animation != null)
             {
-                PlayAnimation(animation, true, true);
+                PlayAnimation(animation, true, LoopAnimation);
                 return;
             }
             if (!String.IsNullOrEmpty(animationName))
             {
-                PlayAnimation(animationName, true, true);
+                PlayAnimation(animationName, true, LoopAnimation);
                 return;
             }
         }
